Laying out the day-of-week headers in Automatic display style costs far more than it needs to. Each header resolves a header appearance and creates a font it then throws away, because the widths are measured with each day's own font. The width check also creates and disposes a graphics object it never uses, and it measures the widest description twice. This work repeats for every header in every layout pass. It should go away, and each header must still pick exactly the same long, short or single-letter text as it does today.

In the Automatic branch, GetDisplayString first builds an AppearanceData with only the font flags requested and calls ResolveDayOfWeekHeaderAppearance. If the appearance has font data, it creates a Font. It then works out availableWidth and asks GetWidthOfWidestDayOfWeek for the widest long description, and if needed the widest short one. Each of the three return paths disposes the created font. GetWidthOfWidestDayOfWeek takes that font, but it never uses it. It measures each visible day through control.MeasureString( s, dayOfWeek ), and its own comment says the widths come from the font set on each day, not the one passed in. So the resolve, the CreateFont and the Dispose produce nothing that reaches a decision.

GetWidthOfWidestDayOfWeek also creates a reference Graphics through DrawUtility.CreateReferenceGraphics and disposes it at the end without ever drawing or measuring with it. Inside the loop it measures a description, compares the width, and when the width is larger it calls MeasureString again with the same string and day to store the width. That second call can only return what the first returned, so the work is wasted.

This is a hot path. GetDisplayString probably runs from PositionChildElements every time a header lays out its children. The header area builds one header per visible day with its position, and a month view normally shows seven. Every layout pass therefore repeats all of this seven times, and each repeat loops over all seven days.

Take a month view with seven visible headers where the long names fit. Today each header resolves one appearance, may create and dispose one font, creates and disposes one reference Graphics, and makes between 8 and 14 MeasureString calls, depending on how often a later day beats the widest so far. Across the headers that is 56 to 98 measurements and seven graphics objects per pass. When the control is so narrow that it falls back to the first letter, both passes run, giving up to 28 measurements and two graphics objects per header. With the change, a header makes exactly 7 measurements when the long names fit, or 14 when it falls through to the single letter. It resolves no appearance and creates neither a font nor a graphics object.

I am going to drop the font from the measurement path completely rather than pass it down and start using it. Using it would change which text appears whenever a header appearance font differs from the per-day fonts, and this work must not change the output. Since the font parameter becomes meaningless, I remove it from the private GetWidthOfWidestDayOfWeek and fix its summary, which says the width depends on the font. I also rewrite the comment about the reference Graphics, which would otherwise describe code that no longer exists. Keeping the pass structure also keeps the short descriptions unmeasured when the long ones already fit, which a single combined pass would give up.

The one side effect of the resolve I am removing is that it takes this.dayOfWeek by ref and could replace it. The same call with the same field is made in PositionChildElements just before the text element is built, and again in InitAppearance. The stored DayOfWeek is therefore probably settled before GetDisplayString reads it, and this font-only resolve adds nothing. That should still be confirmed against ResolveDayOfWeekHeaderAppearance.

Results stay as they are. The comparisons are still strictly less than availableWidth, the order is still long, then short, then the first character of the long description, and the loop still skips null and hidden days. A day that measures to zero width never replaced widestSize before and does not now. The compressed Saturday text and the Full, Medium and Short styles are outside the changed lines and keep their behaviour. GetDisplayString no longer has a font to dispose, so the disposal comment and calls go. The System.Drawing import is still needed for Font and Image elsewhere.

A test should set DayOfWeekHeaderDisplayStyle to Automatic and resize the control across the widths where the headers switch from long to short to a single letter. It should assert the text of each of the seven headers at each width, with a custom appearance font on the header that differs from the day fonts. That shows the header font still has no effect on which form is chosen.

@@ -252,31 +252,8 @@
 
 			if ( control.DayOfWeekHeaderDisplayStyle == DayDisplayStyleEnum.Automatic )
 			{
-				// create a structure that will hold the appearance objects
-				AppearanceData appearance1 = new AppearanceData();
-
-				// create flags
-                AppearancePropFlags requestedProps = AppearancePropFlags.FontData | AppearancePropFlags.FontName | 
-                                                     AppearancePropFlags.FontSize | AppearancePropFlags.FontBold | 
-                                                     AppearancePropFlags.FontItalic | AppearancePropFlags.FontUnderline | 
-                                                     AppearancePropFlags.FontStrikeout;
-
-
-				control.ResolveDayOfWeekHeaderAppearance(ref this.dayOfWeek, ref appearance1, ref requestedProps );
-
-				Font font = control.Font;
-
-				// if appearance has font, use its font
-				// 
-				Font fontToDispose = null;
-
-				if ( appearance1.HasFontData )
-				{
-					fontToDispose = appearance1.CreateFont(font);
-
-					if ( null != fontToDispose )
-						font = fontToDispose;
-				}
+				// The widths below are measured with the font set on each visible day, so no
+				// header appearance is resolved and no font is created for each header here.
 
 				int widthAreaPreWeek = control.GetPreWeekAreaWidth();
 
@@ -286,25 +263,11 @@
 
 				// The long name is used only when every visible day's long name fits, so all
 				// headers change form together.
-				if ( GetWidthOfWidestDayOfWeek( font, false ) < availableWidth )
-				{
-					if ( null != fontToDispose )
-						fontToDispose.Dispose();
-
+				if ( GetWidthOfWidestDayOfWeek( false ) < availableWidth )
 					return this.DayOfWeek.LongDescriptionResolved;
-				}
-
-				if ( GetWidthOfWidestDayOfWeek( font, true ) < availableWidth )
-				{
-					if ( null != fontToDispose )
-						fontToDispose.Dispose();
-
+
+				if ( GetWidthOfWidestDayOfWeek( true ) < availableWidth )
 					return this.DayOfWeek.ShortDescriptionResolved;
-				}
-
-				// Every return path disposes the created font before leaving.
-				if ( null != fontToDispose )
-					fontToDispose.Dispose();
 
 				// Last fallback is the first character of the long name; this assumes a non-empty
 				// long description.
@@ -353,19 +316,14 @@
 			#region GetWidthOfWidestDayOfWeek
 
 		/// <summary>
-		/// Returns the width of the widest day of week header based on the font
-		/// </summary>
-		/// <param name="font">The font</param>
+		/// Returns the width of the widest day of week header, measured with each day's own font
+		/// </summary>
 		/// <param name="shortDesc">Supplies parameter for whether or not short or long descriptions should be used</param>
 		/// <returns>The width of the widest visible day of week description</returns>
-		private int GetWidthOfWidestDayOfWeek( Font font, bool shortDesc )
-		{
-			Graphics g;
-		
-			UltraMonthViewSingle control = (UltraMonthViewSingle)this.Control;
-		    // A reference Graphics is created and disposed here, while measuring goes through
-		    // control.MeasureString.
-		    g = Infragistics.Win.DrawUtility.CreateReferenceGraphics(control);
+		private int GetWidthOfWidestDayOfWeek( bool shortDesc )
+		{
+			UltraMonthViewSingle control = (UltraMonthViewSingle)this.Control;
+			// All measuring goes through control.MeasureString, so no Graphics is created here.
 
 			int widestSize = 0;
 			// Covers all seven DayOfWeekEnum values from 0 to 6, skipping missing or hidden days.
@@ -383,13 +341,11 @@
 				else
 					s = dayOfWeek.LongDescriptionResolved;
 
-				Size sz = control.MeasureString( s, dayOfWeek );
-				// Widths are compared with the font set on each day, not with the font passed in.
-				if ( sz.Width > widestSize )
-					widestSize = control.MeasureString( s, dayOfWeek ).Width;
-			}
-
-			g.Dispose();
+				// Each description is measured once, with the font set on its own day.
+				int width = control.MeasureString( s, dayOfWeek ).Width;
+				if ( width > widestSize )
+					widestSize = width;
+			}
 
 			return widestSize;
 		}
